A payment line currently accepts a negative exchange rate without complaint. A caller working out the credited amount from that rate ends up with the wrong sign, far from where the bad value came in. A negative rate should be refused when it is assigned, with a clear argument error, leaving the line's previous rate intact and announcing no change. Zero, meaning not set, and positive rates must keep working.

The rate setter writes whatever decimal it receives into _rate and then raises the notification. The comment above it says that the rate is only stored and that rramt has to be worked out and assigned by the caller. So this property is the one place every caller's rate passes through, and a negative one goes straight on into somebody else's arithmetic. An exchange rate below zero has no meaning, yet the model announces it to bound views like any other value.

Take a line whose rate is 6.5 and assign -6.5. Today _rate becomes -6.5, "rate" is raised, and a caller that multiplies a payamt of 100 by it gets -650 as the credited amount. With the check in place the same assignment throws ArgumentOutOfRangeException, _rate is still 6.5 and nothing is raised. Assigning 7 behaves as it does now: the value is stored, then the notification goes out.

The boundary matters more than the check itself. Zero is what the field holds until someone sets it, and payment lines that involve no foreign currency probably never touch it, so code that copies a rate from one line to another will legitimately assign 0. I therefore refuse only values strictly below zero. I also considered clamping a negative rate to 0 or taking its absolute value, but both would hide the caller's mistake behind a plausible number in a sale record. Throwing points at the assignment that is wrong. I leave the signed amounts alone, because a refund line may well carry a negative payamt or rramt, whereas the direction of the money never belongs in the rate.

The order inside the setter is part of the behaviour: the test has to come before the store, so that a caller who catches the exception still has a consistent line and no view has been told to re-read. The class comment also has to change, since it states that no setter validates its input; its remark that assigning the same value again still notifies remains true and stays. NewPaywayInfo in IBookingBusiness takes payment amounts and change but no rate, so its signature is unaffected, and the paywayList on the sale master keeps holding the same type. One thing still to be checked is whether any saved payment rows carry a negative rate, because loading such a row through this property would now fail.

A test should pin four cases: -0.01 throws and leaves an earlier rate of 6.5 readable; that refused assignment raises no notification; 0 is accepted, including after a positive rate; and a positive rate is stored and raises "rate" once, even when it equals the current value.

@@ -1,10 +1,12 @@
 /*
  * Holds one payment line of a sale as a bindable record. It covers the payment method used, the
  * amounts paid, credited and given as change, and member-card, voucher and WeChat trade
- * references. Every property setter stores the value in its backing field and then calls
- * RaisePropertyChanged with the property's name, and every getter returns that field unchanged. No
- * setter validates or compares the incoming value, so assigning the same value again still raises
- * a notification. Nothing in this class computes one amount from another; callers must fill each
+ * references. Every property setter stores the value it accepts in its backing field and then
+ * calls RaisePropertyChanged with the property's name, and every getter returns that field
+ * unchanged. The rate setter is the only one that validates: it refuses a negative exchange rate
+ * with an ArgumentOutOfRangeException before storing or notifying. No setter compares the
+ * incoming value with the stored one, so assigning the same value again still raises a
+ * notification. Nothing in this class computes one amount from another; callers must fill each
  * amount themselves.
  */
 using System;
@@ -107,13 +109,24 @@
             get { return _payamt; }
         }
         /// <summary>
-        /// 该支付方式对应的汇率（外币使用）
-        /// </summary>
+        /// 该支付方式对应的汇率（外币使用），不能为负数，0 表示未设置
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">汇率为负数时抛出</exception>
         public decimal rate
         {
             // The rate is only stored (0 until set); nothing here applies it to payamt, so rramt
-            // has to be worked out and assigned by the caller.
-            set { _rate = value; RaisePropertyChanged("rate"); }
+            // has to be worked out and assigned by the caller. A negative rate would flip the sign
+            // of that amount, so it is refused before the field changes or a notification is
+            // raised; 0 stays allowed because it is the unset value.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "汇率不能为负数");
+                }
+                _rate = value;
+                RaisePropertyChanged("rate");
+            }
             get { return _rate; }
         }
         /// <summary>
